The status bar panel collection can look panels up and remove them by key, but it offers no way to give a panel a key or to read one back. A key passed to these members is therefore only useful if it was set somewhere else. Callers should be able to supply a key when they add or insert a panel, whether they have a panel or just its text. They should also be able to read the key at an index, and to assign a panel by key, which replaces the match or appends when there is none. Existing calls must behave as they do now.

The collection is a thin adapter, and its header comment says that count, order and keys all live in the native collection. The key side is only half there, though. `RemoveByKey` forwards a key and the string indexer reads by key, yet adding and inserting hand over `baseStatusPanel.NativeObject` without any key. The members that consume keys therefore depend on a value that this class never lets a caller supply.

In Windows Forms, the key of a status bar panel is simply the `Name` of the native `StatusBarPanel`. That makes the missing part small, because the class already reaches the native panel through `NativeObject` and can set `Name` there. I add that fact to the header comment, since every new member rests on it and nothing there says where a key comes from.

One alternative is a dictionary from key to panel inside the wrapper. I reject it because the header states that the wrapper keeps no state of its own. Two wrappers over one native collection would then disagree about keys, and the native `RemoveByKey` would know nothing of the dictionary. Writing to the native `Name` keeps a single source of truth, and the existing key members work with it unchanged.

For adding, I want two overloads that take the key first: one with an `IStatusBarPanel` and one with the text. The text version builds a `ClStatusBarPanel`, sets `Text` and delegates to the panel version, so the key is assigned in one place. Inserting gets the same pair, with the index in front, and goes through the existing `InsertAt`. The existing signatures stay as they are, so current calls keep resolving to the same methods. The one awkward new call is a key with a literal `null` as the second argument, which is ambiguous and needs a cast, but no present call has that shape.

The order inside these methods matters. I add or insert the native panel first and set `Name` afterwards. If the native collection throws, for example because the index is out of range, the caller's panel keeps whatever key it had before. Naming first would leave a changed panel behind after a failed call. Setting the name late does no harm, because the native lookup compares the current `Name` of each panel when it is asked.

Take a collection that holds one panel with the text "Ready" and no name. Today a caller can add a second panel with the text "12:00", but `RemoveByKey("clock")` finds no match and removes nothing, so both panels stay. With the new overload, `Add("clock", "12:00")` puts the panel at index 1 with the name "clock". `KeyAt(1)` then returns "clock", and `RemoveByKey("clock")` removes that panel and leaves only "Ready".

`KeyAt` covers the reading side by returning the native `Name` for an index. For a panel that has no name, the native property gives an empty string, so `KeyAt(0)` in that example returns an empty string rather than `null`. An index out of range fails in the native indexer, and I leave that exception alone instead of inventing a separate one.

The string indexer currently has only a getter. I add a setter that looks up the key with `IndexOfKey`. When it finds a match, it puts the new panel at that index; otherwise it appends the panel. Either way the panel then takes the key. With "clock" at index 1, assigning another panel through `["clock"]` keeps the count at 2 and leaves the new panel at index 1 with that key. Assigning through `["user"]` appends at index 2. I prefer appending to throwing because this is how a keyed assignment on a standard `Dictionary` behaves. The getter stays as it is.

Some native rules carry over, and I do not hide them. Key comparison ignores case, and lookups return the first match, so adding a second panel as "CLOCK" is allowed but a lookup still finds the earlier one. An empty or `null` key never matches, so a panel added with one is present but cannot be found by key, and the setter appends each time it gets such a key. Rejecting duplicates here would make the wrapper stricter than the collection it adapts. The new members sit on the class only; whether `IStatusBarPanelCollection` should declare them too is a separate decision that still has to be checked against its other implementations.

Tests should pin down that a panel added or inserted with a key is found by `IndexOfKey` at the expected index, and that `KeyAt` returns that key, or an empty string for an unnamed panel. They should also check that the indexer setter keeps `Count` on a match and raises it by one otherwise. One more case is worth having: an insert with an invalid index must throw and leave the `Name` of the passed panel untouched.

@@ -2,7 +2,8 @@
  * Adapts the Windows Forms status bar panel collection to IStatusBarPanelCollection. It holds one
  * native collection and forwards each call to it. Incoming panels are cast to ClStatusBarPanel and
  * unwrapped through NativeObject, and outgoing panels are wrapped again. Count, order and keys all
- * live in the native collection, since the wrapper keeps no state of its own.
+ * live in the native collection, since the wrapper keeps no state of its own. The key of a panel is
+ * the Name of its native panel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// Adds the panel and makes Key its key. The key is set only after the native add, so a
+        /// panel that the native collection refuses keeps the key it had.
+        /// </summary>
+        public void Add(string Key, IStatusBarPanel panel) {
+            ClStatusBarPanel baseStatusPanel = panel as ClStatusBarPanel;
+            this.internalObject.Add(baseStatusPanel.NativeObject);
+            baseStatusPanel.NativeObject.Name = Key;
+        }
+
+        public void Add(string Key, string panelText) {
+            ClStatusBarPanel baseStatusPanel = new ClStatusBarPanel();
+            baseStatusPanel.Text = panelText;
+            this.Add(Key, baseStatusPanel);
+        }
+
+        /// <summary>
         /// Unwraps each element into a native array of the same length and order, then adds them
         /// all in one native call.
         /// </summary>
@@ -98,6 +115,22 @@
             internalObject.Insert(Index, baseStatusPanel.NativeObject);
         }
 
+        /// <summary>
+        /// Inserts the panel and makes Key its key. As in Add, the key is set only after the native
+        /// call has succeeded.
+        /// </summary>
+        public void InsertAt(int Index, string Key, IStatusBarPanel panel) {
+            ClStatusBarPanel baseStatusPanel = panel as ClStatusBarPanel;
+            this.InsertAt(Index, baseStatusPanel);
+            baseStatusPanel.NativeObject.Name = Key;
+        }
+
+        public void InsertAt(int Index, string Key, string panelText) {
+            ClStatusBarPanel baseStatusPanel = new ClStatusBarPanel();
+            baseStatusPanel.Text = panelText;
+            this.InsertAt(Index, Key, baseStatusPanel);
+        }
+
         public void Remove(IStatusBarPanel panel) {
             ClStatusBarPanel baseStatusPanel = panel as ClStatusBarPanel;
             this.internalObject.Remove(baseStatusPanel.NativeObject);
@@ -109,6 +142,13 @@
 
         public void RemoveByKey(string Key) {
             this.internalObject.RemoveByKey(Key);
+        }
+
+        /// <summary>
+        /// Returns the key of the panel at Index, or an empty string when the panel has no key.
+        /// </summary>
+        public string KeyAt(int Index) {
+            return this.internalObject[Index].Name;
         }
 
         public int Count {
@@ -131,7 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// The setter replaces the panel found under key, keeping its index, or adds the new panel
+        /// at the end when there is no match. Either way the new panel gets the key.
+        /// </summary>
         public IStatusBarPanel this[string key] {
+            set {
+                ClStatusBarPanel baseStatusPanel = value as ClStatusBarPanel;
+                int index = this.internalObject.IndexOfKey(key);
+                if (index < 0) {
+                    this.internalObject.Add(baseStatusPanel.NativeObject);
+                } else {
+                    this.internalObject[index] = baseStatusPanel.NativeObject;
+                }
+                baseStatusPanel.NativeObject.Name = key;
+            }
             get {
                 return new ClStatusBarPanel(this.internalObject[key]);
             }
